The DSME 02 record resolves the person group, the reason for the message and the nationality to readable descriptions. When a description is null, nobody can tell why: the key may have no text in the reference data, the database query may have failed, or, for the nationality, no query was made because the key is not a number. These cases need different reactions. The record should report, for each of the three fields, how its lookup ended. The descriptions themselves must stay as they are, and a failed lookup must still not stop the record from being built.

The record takes three coded values from the message and turns each one into a text through a query: GetPersonGroup, GetMessageReasons and GetNationality. All three have the same shape. The query runs in a try block, FirstOrDefault supplies the text or null, and a bare catch turns any exception into null as well. The constructor stores only the returned string, so the difference between "no such key" and "the query broke" is gone by the time anyone reads the property.

The nationality has a third way to end up null. The constructor asks for it only when int.TryParse accepts StaatsangehoerigkeitAnlage8. If the field is empty or holds letters, no query happens and StaatsangehoerigkeitBeschreibung keeps its default. Three quite different situations therefore look identical to a reader of the record.

The distinction matters because the sensible reaction differs. A key without a text suggests that the reference data is behind or that the sender supplied an odd value. A failed query suggests that the connection or the mapping is the trouble, and the same record may resolve perfectly well on a second attempt. A key that was never looked up is a matter of the message content alone.

The simplest way to expose failures would be to let the exceptions out of the three methods. I decide against that. The catch blocks clearly mean that a missing description must not prevent the message itself from being read, and the constructor would otherwise abort before any of the data blocks is built. Putting a placeholder text into the description is no better, because a consumer that checks for null or shows the string would suddenly get something that is not a description.

A single flag such as "lookup failed" on the whole record would also be too coarse. The three queries go to three different entities, so one can fail while the others succeed, and a flag would leave the unknown key and the skipped query mixed together. I prefer one small enum, SchluesselBeschreibungStatus, with four values: KeineSuche, Gefunden, NichtGefunden and Fehlgeschlagen. Each of the three descriptions gets its own status property of that type.

The status has to be determined where the information exists, which is inside the lookup methods. Each gets an out parameter next to its string result. Within the try block the text goes into a local, the status is derived from it, and the text is returned; the catch sets Fehlgeschlagen and still returns null. The file already uses out var in the constructor, so this fits its language level. The out parameter is not used inside any of the query lambdas, which the compiler would reject; they only capture key, as they do now.

For deriving the status from a text I add one helper, GetLookupStatus, so that the rule is written once. It treats null and the empty string alike as NichtGefunden. A row can exist with an empty Bezeichnung, and for someone who wants to show a description that is the same as having none. The returned string itself is left alone: an empty text remains an empty text and is not converted to null. The enum comment accordingly speaks of no description being stored, not of a missing row.

KeineSuche is deliberately the first member and so the default value of the enum. For the nationality the status is assigned only inside the TryParse branch, and when that branch is skipped the property already says the right thing without an else. For the person group and the reason the lookup always runs, because both keys are plain integers, so those two always end with one of the other three values.

Take a person group of 101 with a stored Bezeichnung. Today the property holds that text; afterwards it holds the same text and PersonenGruppeBeschreibungStatus is Gefunden. Now take 999 with no matching row: the description is null today and stays null, but the status reads NichtGefunden. If the query for 999 throws instead, today's result is again null and cannot be told apart, whereas the new status reads Fehlgeschlagen.

For the nationality, an input of "4" parses to 4 and is searched as "004", both now and afterwards, and the status follows from that search. An input of "" does not parse: the description is null in both versions, and StaatsangehoerigkeitBeschreibungStatus stays KeineSuche. The same goes for a value such as "D". An input of "000" does parse and is searched as "000", so it yields Gefunden or NichtGefunden depending on the reference data, and not KeineSuche.

Existing consumers should notice little. The constructor keeps its parameters, the three description properties keep their names and values, and the lookup methods that change their signature are private. The record gains three public read-only properties, so anything that walks over its public properties by reflection, such as a generic grid or a serializer, would probably show them too. Whether such a consumer exists still has to be checked, but an additional value there should be harmless.

A test should pin down each outcome for at least one field: a known key gives its text and Gefunden, an unknown key gives null and NichtGefunden, and a session whose query throws gives null and Fehlgeschlagen while the constructor still completes. For the nationality it should add an empty and a non-numeric key, both expecting KeineSuche. A last case worth having is one failing query among working ones, to show that the three statuses are independent and that a failure in the first lookup does not colour the others.

@@ -10,6 +10,32 @@
 namespace QUANEDEX.Olump.Data.Classes.Record
 {
     /// <summary>
+    /// Ergebnis der Suche nach der Beschreibung eines Schluessels
+    /// </summary>
+    public enum SchluesselBeschreibungStatus
+    {
+        /// <summary>
+        /// Es wurde nicht gesucht, da der Schluessel leer oder nicht numerisch ist
+        /// </summary>
+        KeineSuche,
+
+        /// <summary>
+        /// Die Beschreibung wurde gefunden
+        /// </summary>
+        Gefunden,
+
+        /// <summary>
+        /// Zum Schluessel ist keine Beschreibung hinterlegt
+        /// </summary>
+        NichtGefunden,
+
+        /// <summary>
+        /// Die Abfrage der Beschreibung ist fehlgeschlagen
+        /// </summary>
+        Fehlgeschlagen
+    }
+
+    /// <summary>
     /// Der DSME 02 Satz
     /// </summary>
     public class Dsme02 : IRecord
@@ -17,24 +43,40 @@
         #region Private methodse
 
         /// <summary>
+        /// Gets the status of a lookup that ran without an error.
+        /// </summary>
+        /// <param name="text">The text returned by the lookup.</param>
+        /// <returns></returns>
+        private static SchluesselBeschreibungStatus GetLookupStatus(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? SchluesselBeschreibungStatus.NichtGefunden
+                : SchluesselBeschreibungStatus.Gefunden;
+        }
+
+        /// <summary>
         /// Gets the name of the person group.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="key">The key.</param>
+        /// <param name="status">The status of the lookup.</param>
         /// <returns></returns>
-        private static string GetPersonGroup(ISession session, int key)
+        private static string GetPersonGroup(ISession session, int key, out SchluesselBeschreibungStatus status)
         {
             try
             {
-                return session.Query<StandardMeldungPersonengruppe>()
+                var text = session.Query<StandardMeldungPersonengruppe>()
                      .Where(x => x.Schluessel.HasValue)
                      .Where(x => x.Schluessel == key)
                      .OrderBy(x => x.Id)
                      .Select(x => x.Bezeichnung)
                      .FirstOrDefault();
+                status = GetLookupStatus(text);
+                return text;
             }
             catch
             {
+                status = SchluesselBeschreibungStatus.Fehlgeschlagen;
                 return null;
             }
         }
@@ -44,20 +86,24 @@
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="key">The key.</param>
+        /// <param name="status">The status of the lookup.</param>
         /// <returns></returns>
-        private static string GetMessageReasons(ISession session, int key)
+        private static string GetMessageReasons(ISession session, int key, out SchluesselBeschreibungStatus status)
         {
             try
             {
-                return session.Query<MeldungAbgabegrund>()
+                var text = session.Query<MeldungAbgabegrund>()
                      .Where(x => x.Schluessel.HasValue)
                      .Where(x => x.Schluessel == key)
                      .OrderBy(x => x.Id)
                      .Select(x => x.Bezeichnung)
                      .FirstOrDefault();
+                status = GetLookupStatus(text);
+                return text;
             }
             catch
             {
+                status = SchluesselBeschreibungStatus.Fehlgeschlagen;
                 return null;
             }
         }
@@ -67,20 +113,24 @@
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="key">The key.</param>
+        /// <param name="status">The status of the lookup.</param>
         /// <returns></returns>
-        private static string GetNationality(ISession session, string key)
+        private static string GetNationality(ISession session, string key, out SchluesselBeschreibungStatus status)
         {
             try
             {
-                return session.Query<Staat>()
+                var text = session.Query<Staat>()
                      .Where(x => x.Angehoerigkeit != null)
                      .Where(x => x.Schluessel == key)
                      .OrderBy(x => x.Id)
                      .Select(x => x.Angehoerigkeit)
                      .FirstOrDefault();
+                status = GetLookupStatus(text);
+                return text;
             }
             catch
             {
+                status = SchluesselBeschreibungStatus.Fehlgeschlagen;
                 return null;
             }
         }
@@ -109,12 +159,15 @@
                 dbfeList.AddRange(BaseValue.DBFE.Select(x => new Dbfe(x)).ToList());
             Fehler = dbfeList;
 
-            PersonenGruppeBeschreibung = GetPersonGroup(session, PersonenGruppeAnlage2);
-            AbgabegrundBeschreibung = GetMessageReasons(session, Abgabegrund);
+            PersonenGruppeBeschreibung = GetPersonGroup(session, PersonenGruppeAnlage2, out var personenGruppeStatus);
+            PersonenGruppeBeschreibungStatus = personenGruppeStatus;
+            AbgabegrundBeschreibung = GetMessageReasons(session, Abgabegrund, out var abgabegrundStatus);
+            AbgabegrundBeschreibungStatus = abgabegrundStatus;
 
             if (int.TryParse(StaatsangehoerigkeitAnlage8, out var intValue))
             {
-                StaatsangehoerigkeitBeschreibung = GetNationality(session, intValue.ToString("D3"));
+                StaatsangehoerigkeitBeschreibung = GetNationality(session, intValue.ToString("D3"), out var staatsangehoerigkeitStatus);
+                StaatsangehoerigkeitBeschreibungStatus = staatsangehoerigkeitStatus;
             }
 
             DbanBlock = new Dban(BaseValue.DBAN);
@@ -259,6 +312,19 @@
         public string StaatsangehoerigkeitBeschreibung { get; private set; }
 
         /// <summary>
+        /// Ergebnis der Suche nach der Personen Gruppe Beschreibung
+        /// </summary>
+        public SchluesselBeschreibungStatus PersonenGruppeBeschreibungStatus { get; private set; }
+        /// <summary>
+        /// Ergebnis der Suche nach der Abgabegrund Beschreibung
+        /// </summary>
+        public SchluesselBeschreibungStatus AbgabegrundBeschreibungStatus { get; private set; }
+        /// <summary>
+        /// Ergebnis der Suche nach der Staatsangehoerigkeit Beschreibung
+        /// </summary>
+        public SchluesselBeschreibungStatus StaatsangehoerigkeitBeschreibungStatus { get; private set; }
+
+        /// <summary>
         /// Ist der Datenbaustein DBME vorhanden
         /// </summary>
         public bool IstDatenbausteinDbmeVorhanden => BaseValue.MMME;
